The Monilukutaito level chooser keeps a passed level away for a fixed six hours after a result set since the last Reset. That number is buried as a local constant, so it cannot be changed for a different schedule, such as a daily session plan or a quick classroom demo. It also cannot differ between streams, although some streams may need more spacing than others. Make the replay delay configurable, both as a chooser-wide value and per stream. Anything already built with the parameterless constructor must keep behaving exactly as it does today.

Today `GetNextPlayLevel` in `MonilukutaitoLevelChooser` declares a local `long replayThreshold = 6 * 60 * 60 * 1000`, which is 21,600,000 ms. The lambda passed to `GetFirstApplicableLevel` compares each stored result against it. A passed level is held back if any of its results has a `timeStamp` later than `resetTime` and `now - result.timeStamp` is below that constant. Otherwise the lambda returns true and the level is offered. Nothing outside the method can touch the constant, so the only lever a caller has is `Reset`. `Reset` moves the cut-off for which results count. It does not change how long a counted result blocks a replay.

That is the gap I want to close. The chooser's whole job is to decide when a passed level comes back, and the spacing is the one tunable part of that decision. A deployment that runs one session a day might want close to 24 hours, and a test setup might want zero. Different streams also have different needs. A stream of short drill levels can come back sooner than a stream of long reading levels. With a single hard-coded local, none of this is possible without editing the method.

The plan is to keep a chooser-wide delay and add optional per-stream overrides. The chooser-wide delay becomes a field, still named `replayThreshold` and still in milliseconds, so the comparison against `now - result.timeStamp` stays in the same unit as the Unix millisecond timestamps. A public `static readonly TimeSpan DefaultReplayDelay` set with `TimeSpan.FromHours(6)` gives the default. The parameterless constructor chains to a new `MonilukutaitoLevelChooser(TimeSpan replayDelay)` constructor with that default. The settings build this chooser as `new MonilukutaitoLevelChooser()`, and the tests do the same. They therefore still get exactly 21,600,000 ms, and their behaviour does not move.

For the public surface I take `TimeSpan` rather than a raw millisecond count. The file already reasons in `TimeSpan` when `CalculatePerformance` builds one from a millisecond difference, and it makes calls like `TimeSpan.FromHours(24)` self-explanatory. I convert with `Ticks / TimeSpan.TicksPerMillisecond`, which yields a `long` directly and drops sub-millisecond parts. Even `TimeSpan.MaxValue` converted this way fits a `long`. A `ReplayDelay` property reads and writes the chooser-wide value. Its getter rebuilds the `TimeSpan` as `new TimeSpan(replayThreshold * TimeSpan.TicksPerMillisecond)`. That mirrors the existing tick arithmetic and cannot overflow, because the stored value came from dividing ticks by the same factor.

Per-stream delays live in a `Dictionary<string, long>` keyed by stream name, which matches how `ReadAllLevelChooser` keys its pretests and conditions. `SetStreamReplayDelay` stores or replaces the override, and `ClearStreamReplayDelay` removes it and reports whether there was one. `GetStreamReplayDelay` returns the delay a stream would actually get, so a caller can check the effective value. Inside the lambda, a private `GetReplayThreshold(unit.StreamName)` looks up the override and falls back to the chooser-wide field. `unit.StreamName` is already used the same way elsewhere in this file. `System.Collections.Generic` and `System` are already imported, so no new using is needed.

I considered a single callback that maps a level to its delay, which would be the most flexible. It would make configuration in settings code clumsier than a plain call per stream, though. Streams are also the unit the rest of the file already groups levels by. A per-level table would be finer than anything the settings express today. Per stream with a global fallback is the smallest thing that covers the real variation.

Negative delays make no sense and would silently behave like zero. `timeSinceResult < negative` is false for every past result, so every passed level would be replayable. I therefore reject them with `ArgumentOutOfRangeException` in one shared conversion helper, which the constructor, the property setter and `SetStreamReplayDelay` all go through. A null stream name is rejected with `ArgumentNullException` in the set and clear methods, because the dictionary would throw on it anyway and a named argument is clearer. In the lookup, a null `StreamName` simply falls back to the chooser-wide delay rather than throwing mid-choice.

Zero is allowed on purpose. With zero, the condition `timeSinceResult < 0` is false for any result stamped at or before now, so a passed level behaves as if it had no recent result and is offered again. A result stamped in the future, for example after a clock change, gives a negative `timeSinceResult`. It would still hold the level back even at zero delay. That is no different from today's behaviour for such timestamps, and I leave it alone.

Here is a concrete case. Take a passed level whose only result is 2 hours old, with no `Reset` called, so `resetTime` is 0. Under the present lines, `timeSinceResult` is 7,200,000, which is below 21,600,000. The lambda returns false and the level is skipped. Under the new lines with the default constructor, the same numbers come out and the level is still skipped. If its stream was given a one-hour delay, the threshold for that level is 3,600,000. Then 7,200,000 is not below it, the loop finishes, the lambda returns true, and the level is offered.

A second case shows the interaction with `Reset`. Suppose `Reset` was called an hour ago and the level's only result is two hours old. Then `resetTime < result.timeStamp` is false, so the result is ignored regardless of any delay, and the level is offered both now and after the change. The delay only matters for results set after the last reset. The class summary and the `Reset` comment already describe it that way.

Several comments become false and must be mended. The class summary says "no result newer than 6 hours", and it should instead speak of the replay delay, defaulting to 6 hours, with per-stream delays possible. The comment explaining that 21,600,000 is computed in int goes away with the local it describes. I replace it with a short note that the delay is looked up per level. The worked example inside the loop says the 2-hour result is "below 21,600,000". I keep it, mark the figure as the default, and add the one-hour contrast.

The lambda now captures `this` to reach the field and the lookup method, instead of capturing a local. That is fine, because the lambda is consumed synchronously by `GetFirstApplicableLevel`. The threshold is looked up once per level, before the loop over results, not once per result. The rest of the lambda is unchanged: the `IsPassed` check, the early return for unpassed levels, and the `return true` when a passed level has no results at all. The `DeepCopy` of the chosen level is untouched too.

Nothing else in the file depends on this constant. `OptimalLevelChooser` and `ReadAllLevelChooser` have their own `GetNextPlayLevel`, and none of the other choosers derive from this class. The cast in the tests to `MonilukutaitoLevelChooser` followed by `Reset()` still compiles, and `Reset` is unchanged.

A test should pin down several things. The default constructor still holds back a level with a 2-hour-old result and no reset. A chooser built with a one-hour delay, or given a one-hour override for that level's stream, offers it instead. Clearing the override restores the six-hour behaviour, and `ClearStreamReplayDelay` returns false for a stream never set. A zero delay makes a just-played passed level available. Passing a negative `TimeSpan` to the constructor, the property or `SetStreamReplayDelay` throws `ArgumentOutOfRangeException`. `ReplayDelay` and `GetStreamReplayDelay` should also round-trip whole-millisecond values exactly.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// Gives the first level in GameLevels order that is either not passed, or passed with no
-	/// result newer than 6 hours that was set after the last Reset.
+	/// result newer than the replay delay that was set after the last Reset. The delay is 6 hours
+	/// unless set otherwise, and single streams can be given a delay of their own.
 	/// </summary>
 	public class MonilukutaitoLevelChooser : DefaultLevelChooser {
 
@@ -24,17 +25,48 @@
         /// </summary>
         private long resetTime;
 
-        public MonilukutaitoLevelChooser() : base() { }
+        /// <summary>
+        /// The replay delay used when none is given to the constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultReplayDelay = TimeSpan.FromHours(6);
+
+        /// <summary>
+        /// Replay delay in milliseconds for streams without a delay of their own.
+        /// </summary>
+        private long replayThreshold;
+
+        /// <summary>
+        /// Keyed by stream name, in milliseconds. A stream listed here uses its own delay instead
+        /// of replayThreshold.
+        /// </summary>
+        private Dictionary<string, long> streamReplayThresholds = new Dictionary<string, long>();
+
+        public MonilukutaitoLevelChooser() : this(DefaultReplayDelay) { }
+
+        /// <summary>
+        /// Sets how long a passed level waits after a counted result before it is offered again.
+        /// Zero lets passed levels be replayed at once. It must not be negative.
+        /// </summary>
+        public MonilukutaitoLevelChooser(TimeSpan replayDelay) : base() {
+            replayThreshold = ToThresholdMilliseconds(replayDelay);
+        }
 
         public void Reset() {
             // From now on, only results played after this moment keep a passed level from being
             // replayed.
             resetTime = DateTime.UtcNow.UnixTimeStampMilliSeconds();
         }
+
+        /// <summary>
+        /// The delay for streams without a delay of their own. It must not be negative.
+        /// </summary>
+        public TimeSpan ReplayDelay {
+            get { return new TimeSpan(replayThreshold * TimeSpan.TicksPerMillisecond); }
+            set { replayThreshold = ToThresholdMilliseconds(value); }
+        }
+
         protected override GameLevel GetNextPlayLevel(GameLevels levels) {
-            // 6 × 60 × 60 × 1000 = 21,600,000 ms. This is computed in int and fits well within its
-            // range.
-            long replayThreshold = 6 * 60 * 60 * 1000; // 6h minimum for replays
+            // The replay delay is looked up per level, since streams can have their own.
             // This runs for each level until one returns true. Inactive flags and the level
             // restriction are not checked here.
             GameLevel playLevel = levels.GetFirstApplicableLevel(unit => {
@@ -45,14 +77,17 @@
                     // result holds the level back.
                     List<ProtoPlayedLevelResult> results = playedLevels.GetLevelResults(unit.FullName);
                     long now = DateTime.UtcNow.UnixTimeStampMilliSeconds();
+                    long threshold = GetReplayThreshold(unit.StreamName);
                     foreach (ProtoPlayedLevelResult result in results) {
                         // Example: a result 2 hours old, with no reset since, gives 7,200,000 ms,
-                        // which is below 21,600,000, so the level isn't offered again yet.
+                        // which is below the default 21,600,000 (6 hours), so the level isn't
+                        // offered again yet. With a 1 hour delay for its stream (3,600,000 ms)
+                        // this result would not hold it back.
                         long timeSinceResult = now - result.timeStamp;
                         // if last play result is after reset time
                         // and play time was within threshold -> do not replay
                         // if there was no reset at all, default value is 0 -> works for all values in results
-                        if (resetTime < result.timeStamp && timeSinceResult < replayThreshold) {
+                        if (resetTime < result.timeStamp && timeSinceResult < threshold) {
                             return false; 
                         }
                     }
@@ -65,6 +100,50 @@
             });
             // A copy, so changes to the chosen level don't reach GameLevels.
             return playLevel != null ? playLevel.DeepCopy() : null;
+        }
+
+        /// <summary>
+        /// Gives the levels of one stream their own replay delay, replacing any delay set earlier
+        /// for that stream. It must not be negative.
+        /// </summary>
+        public void SetStreamReplayDelay(string streamName, TimeSpan replayDelay) {
+            if (streamName == null) {
+                throw new ArgumentNullException("streamName");
+            }
+            streamReplayThresholds[streamName] = ToThresholdMilliseconds(replayDelay);
+        }
+
+        /// <summary>
+        /// Makes the stream use ReplayDelay again. Gives false if the stream had no delay of its
+        /// own.
+        /// </summary>
+        public bool ClearStreamReplayDelay(string streamName) {
+            if (streamName == null) {
+                throw new ArgumentNullException("streamName");
+            }
+            return streamReplayThresholds.Remove(streamName);
+        }
+
+        /// <summary>
+        /// The delay the stream's levels actually get: its own if set, otherwise ReplayDelay.
+        /// </summary>
+        public TimeSpan GetStreamReplayDelay(string streamName) {
+            return new TimeSpan(GetReplayThreshold(streamName) * TimeSpan.TicksPerMillisecond);
+        }
+
+        private long GetReplayThreshold(string streamName) {
+            long threshold;
+            if (streamName != null && streamReplayThresholds.TryGetValue(streamName, out threshold)) {
+                return threshold;
+            }
+            return replayThreshold;
+        }
+
+        private static long ToThresholdMilliseconds(TimeSpan replayDelay) {
+            if (replayDelay < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("replayDelay", "Replay delay must not be negative.");
+            }
+            return replayDelay.Ticks / TimeSpan.TicksPerMillisecond;
         }
 
     }
